The Bluetooth communication class exposes a settable `CommunicationEncoding` property, but every text read and write ignores it and always uses ASCII. A device that sends or expects accented letters, or any other text outside ASCII, gets '?' in place of those characters. The string-based reads, writes and `WriteLine` should convert text with the encoding the caller sets. When no encoding is set they should keep using ASCII, so existing users see no difference. The byte-array overloads stay as they are, and the file's comments should describe the new behaviour.

The class implements `ICommunication` and carries a public `CommunicationEncoding` property. Nothing in the class reads it. `Read()` and `ReadAsync()` decode with `Encoding.ASCII.GetString` and then strip null characters. `Write(string)` and `WriteAsync(string)` encode with `Encoding.ASCII.GetBytes`. A caller can assign `Encoding.UTF8` to the property and nothing changes. The interface probably declares the property so that every transport can be told which text encoding its device speaks. This transport accepts the setting and then drops it, which is an awkward trap. The existing comment in `Write(string)` already notes that ASCII turns anything outside its range into '?'.

The fix is to honour the property while keeping today's result for everyone who never sets it. The property has no initializer, so it defaults to null, and that is what every current caller gets. The scanner builds instances with `new BluetoothCommunication(new BluetoothConnection(deviceInfo))` and sets nothing else, so those objects must keep working exactly as now. Treating null as "use ASCII" does that.

I considered giving the property a default of `Encoding.ASCII` instead. That would change what a caller sees when reading the property, from null to an ASCII instance, and a caller that sets it back to null would then hit a null reference inside `GetString`. A fallback at the point of use is safer. It also leaves the property's observable value alone, so I add a small private `GetTextEncoding()` that returns `CommunicationEncoding ?? Encoding.ASCII`.

The same conversion is repeated in two places on the read side and two on the write side. Rather than swapping the encoding in each, I move the decode into a private `DecodeReceived(byte[])` and the encode into a private `EncodeCommand(string)`. The four public methods then call these. This gives one place where the fallback and the null-trimming live, and one place for the comments that explain them. `ReadLine()` goes through `Read()` and `WriteLine()` goes through `Write(string)`, so both pick up the encoding without being touched.

The byte-array overloads `Read(int)`, `ReadAsync(int)`, `Write(byte[])` and `WriteAsync(byte[])` do no text conversion and must stay raw. The property's new doc comment says so explicitly, so nobody expects `Write(byte[])` to be re-encoded.

The trimming of the receive buffer needs some thought once the encoding is no longer fixed. `Read(int)` returns the whole zero-filled buffer, 1024 bytes when called from `Read()`, regardless of how much arrived. The string form relies on the zero tail decoding to '\0' characters, which are then removed with `Replace("\0", "")`. With ASCII and UTF-8, each zero byte decodes to one null character, so this still works. With UTF-16, pairs of zero bytes decode to a null character, so an even tail is also removed. If an odd number of bytes arrives under UTF-16, the last real byte pairs with the first zero of the tail and forms some other character. I note this in the helper's comment rather than trying to handle it. Fixing it would mean `Read(int)` reporting how many bytes it received, which changes a public signature and goes beyond this option. The existing comment said any zero byte sent by the device is also dropped. Under a multi-byte encoding it is more accurate to say any null character is dropped, so I adjust that wording.

On the write side, `Encoding.GetBytes` does not emit a byte order mark, even for `Encoding.UTF8` or `Encoding.Unicode`. Only `GetPreamble` would supply one. So setting UTF-8 does not push three unexpected bytes ahead of every command, and I say so in the comment. `GetBytes(null)` throws `ArgumentNullException` under both the old and new code, so passing a null command behaves the same as before.

Take a concrete write. Today `Write("Grüße")` sends five bytes, 0x47 0x72 0x3F 0x3F 0x65, which is "Gr??e". The umlaut and the sharp s each become '?'. With `CommunicationEncoding` left null, the new code sends exactly those five bytes. With `CommunicationEncoding = Encoding.UTF8`, it sends seven bytes, 0x47 0x72 0xC3 0xBC 0xC3 0x9F 0x65, which is what a UTF-8 device expects. `WriteLine` appends `NewLine` before encoding, so the line terminator is encoded the same way. With the default `Environment.NewLine` that is 0x0D 0x0A or 0x0A, identical in ASCII and UTF-8.

Now a read. Suppose the device sends the two bytes 0xC3 0xA9 during the polling window. `Read()` gets a 1024-byte buffer starting with those two bytes and followed by 1022 zeros. Today, ASCII decoding maps both high bytes to '?', the zeros become null characters and are stripped, and the result is "??". Under the new code with no encoding set, the result is still "??". With UTF-8 set, the result is "é". For a plain "OK" (0x4F 0x4B), ASCII and UTF-8 both return "OK".

Besides the method bodies, some comments have to change. The file header says text is converted with ASCII in both directions, which stops being true once the property is honoured, so it should describe the property with its ASCII fallback. The comment in `Read()` about trimming the 1024-byte buffer moves into `DecodeReceived`, and `Read()` keeps a short note that the buffer is always full length. The comment in `Write(string)` about '?' moves into `EncodeCommand`, where it now applies only to the fallback. `CommunicationEncoding` gets a summary naming the string overloads it affects and stating that null means ASCII.

A test should check four things. First, with the property unset, `Write(string)` and `Read()` produce the same bytes and strings as ASCII, including '?' for "Grüße". Second, with UTF-8 set, the written bytes for "Grüße" are the seven listed above, with no preamble. Third, with UTF-8 set, a received 0xC3 0xA9 comes back as "é" and the zero tail is fully trimmed. Fourth, `Write(byte[])` sends its input unchanged whatever the property holds. These need a stream behind the class, so the test probably has to stand in for the Bluetooth stream or run against a paired device.

@@ -3,8 +3,9 @@
  * connects the client to the device address held by the BluetoothConnection and keeps the
  * resulting NetworkStream. Every read, write and flush uses that stream, so Open must succeed
  * first. Reads poll the stream over a fixed time window instead of waiting for a terminator, and
- * text is converted with ASCII in both directions. Close marks the client as closed so that a
- * later Open builds a new client instead of reusing the closed one.
+ * text is converted with CommunicationEncoding in both directions, falling back to ASCII when no
+ * encoding is set. Close marks the client as closed so that a later Open builds a new client
+ * instead of reusing the closed one.
  */
 using InTheHand.Net;
 using InTheHand.Net.Bluetooth;
@@ -30,6 +31,11 @@
         private NetworkStream _deviceStream;
         public int TimeOut { get; set; } = 500;
         public string NewLine { get; set; } = Environment.NewLine;
+        /// <summary>
+        /// Encoding used by the string overloads of Read, ReadAsync, ReadLine, Write, WriteAsync
+        /// and WriteLine. When it is null, which is the default, text is converted with ASCII.
+        /// The byte[] overloads send and return raw bytes and are not affected.
+        /// </summary>
         public Encoding CommunicationEncoding { get; set; }
         public IConnection Connection => _bluetoothConnection;
         public bool IsOpen => _bluetoothClient.Connected;
@@ -92,11 +98,41 @@
 
         public string Read()
         {
+            // Read(1024) always returns a full 1024-byte buffer; DecodeReceived trims the unused
+            // zero tail.
             var receivedData = Read(1024);
-            // The buffer is always 1024 bytes, with zeros after the received data, so removing
-            // null characters trims the unused tail. Any zero byte sent by the device is dropped
-            // as well.
-            return Encoding.ASCII.GetString(receivedData).Replace("\0", "");
+            return DecodeReceived(receivedData);
+        }
+
+        /// <summary>
+        /// Returns CommunicationEncoding, or ASCII when no encoding has been set.
+        /// </summary>
+        private Encoding GetTextEncoding()
+        {
+            return CommunicationEncoding ?? Encoding.ASCII;
+        }
+
+        /// <summary>
+        /// Turns a buffer returned by Read(int) or ReadAsync(int) into text.
+        /// </summary>
+        private string DecodeReceived(byte[] receivedData)
+        {
+            // The buffer is zero-filled after the received data, so removing null characters
+            // trims the unused tail. Any null character sent by the device is dropped as well.
+            // With a multi-byte encoding such as UTF-16 the tail still decodes to null
+            // characters, but an odd number of received bytes pairs the last one with a zero
+            // from the tail.
+            return GetTextEncoding().GetString(receivedData).Replace("\0", "");
+        }
+
+        /// <summary>
+        /// Turns text into the bytes that are written to the device.
+        /// </summary>
+        private byte[] EncodeCommand(string command)
+        {
+            // With the ASCII fallback, any character outside ASCII becomes '?'. Encoding.GetBytes
+            // writes no byte order mark, so nothing extra is sent ahead of the command.
+            return GetTextEncoding().GetBytes(command);
         }
 
         public byte[] Read(int numberOfBytes)
@@ -132,7 +168,7 @@
         public async Task<string> ReadAsync()
         {
             var receivedData = await ReadAsync(1024);
-            return Encoding.ASCII.GetString(receivedData).Replace("\0", "");
+            return DecodeReceived(receivedData);
         }
 
         public async Task<byte[]> ReadAsync(int numberOfBytes)
@@ -162,14 +198,13 @@
 
         public void Write(string command)
         {
-            // Encoding.ASCII turns any character outside ASCII into '?'.
-            byte[] toSendBytes = Encoding.ASCII.GetBytes(command);
+            byte[] toSendBytes = EncodeCommand(command);
             Write(toSendBytes);
         }
 
         public async Task WriteAsync(string command)
         {
-            byte[] toSendBytes = Encoding.ASCII.GetBytes(command);
+            byte[] toSendBytes = EncodeCommand(command);
             await WriteAsync(toSendBytes);
         }
 
